The follow controller snaps this object to the focus offset every frame and snaps its rotation with LookAt. When the focus jumps, jitters or turns quickly, the follower (often a camera) jerks right along with it. There is no way to ease in. I want an opt-in mode, set in the inspector, that catches up with the offset position and the look direction over a short, tunable time. Teleports still need a way to land instantly, through a public SnapToFocus call. With the option off, behaviour must stay exactly as it is today.

Right now LateUpdate builds a target position in the reused transformPosition field. X and Z are the focus position plus focusOffset. Y is the same, or the object's current Y when applyYFromFocus is off. The result goes straight into transform.position. If lookAt is set, transform.LookAt(focus) runs after the move. Both the move and the turn therefore finish within a single frame. Any discontinuity in the focus shows up unfiltered in the follower. That covers a teleport, a physics hiccup, or a character spinning on the spot. For a camera rig, which is the obvious use of an offset-plus-LookAt component, that is the main weakness. The class has no way to soften it.

I want smoothing as an opt-in flag, smoothFollow, defaulting to false. Existing scenes then keep the current snapping without anyone touching them. Next to it go two tuning values. The first is positionSmoothTime, the approximate catch-up time in seconds for the position. The second is rotationSharpness, how quickly the look rotation converges. For the position I use Vector3.SmoothDamp with a persistent followVelocity field. It is critically damped, it does not overshoot a fixed target, and it is already in UnityEngine, which the file imports. A fixed-fraction Lerp per frame would be the other candidate. But its speed depends on frame rate unless I take more care, and its time constant is less intuitive to set than SmoothDamp's.

For the rotation I compute Quaternion.LookRotation from the object to the focus. I then Slerp the current rotation towards it by 1 - exp(-rotationSharpness * deltaTime), which is frame-rate independent. LookRotation with no up argument uses Vector3.up, the same as LookAt with no up argument, so the eased rotation settles on exactly what LookAt would give. If the object sits on the focus, the direction is zero and LookRotation would complain. I skip the turn when the squared length is below Mathf.Epsilon. When smoothing is off, the existing LookAt call stays untouched.

The target computation is needed in two places now: LateUpdate, and a new public SnapToFocus. So I move the x/y/z block unchanged into a private UpdateTargetPosition. The applyYFromFocus branch keeps its comment, and "keep current Y" still reads this.transform.position.y before anything moves. With smoothing on, that means the Y target equals the current Y, so SmoothDamp leaves Y alone apart from any leftover velocity. LateUpdate then only picks between SmoothDamp and direct assignment, and between eased turn and LookAt. The rotation still runs after the move, so the existing comment about using this frame's position remains true.

SnapToFocus is for teleports and respawns, where easing across the map would look wrong. It checks for a null focus and computes the target. It assigns the position directly, zeroes followVelocity so the next LateUpdate does not carry stale momentum, and applies LookAt if lookAt is set. It works whether or not smoothing is on; with smoothing off it just does one frame's work early.

Inspector values need a floor. A negative rotationSharpness gives a blend factor below zero, which Slerp clamps, so the object would never turn. A negative smooth time has no meaning. An OnValidate clamps both to zero or above. With rotationSharpness at exactly zero the factor is 0, so the object does not turn. That is a legitimate "position only" setting, and the field's comment says so. positionSmoothTime of zero is safe because SmoothDamp enforces its own tiny minimum, which effectively snaps. The file header and the class summary both describe the component as a plain fixed-offset follower. They get a sentence about the optional easing so they stay accurate.

An example: focusOffset is (0, 5, -10) with applyYFromFocus on. The object rests at (0, 5, -10) and the focus jumps from the origin to (10, 0, 0). Today the very next LateUpdate writes (10, 5, -10), and LookAt turns fully towards (10, 0, 0) in that frame. With smoothFollow on, the target is the same (10, 5, -10), but SmoothDamp moves only part of the way per frame and arrives after roughly positionSmoothTime. For the turn, with rotationSharpness 10 and a deltaTime of 0.02, the blend factor is 1 - exp(-0.2), about 0.18. So each frame closes about 18% of the remaining angle.

The focus setter is unchanged. Assigning a new focus keeps the old offset, as its comment says. With smoothing on, the follower now glides to the matching spot around the new focus instead of jumping, which is the point of the feature. A caller who wants the jump calls SnapToFocus right after assigning.

Tests should pin four things. First, with smoothFollow false, position and rotation after LateUpdate equal focus plus offset and the LookAt result, exactly as before. Second, with it on, one LateUpdate after a focus jump leaves the object strictly between its old position and the target, and repeated updates converge. Third, SnapToFocus lands on the target in one call and leaves no residual motion on the following frame. Fourth, with applyYFromFocus off the Y stays put in both modes.

@@ -1,6 +1,8 @@
 /*
  * Keeps this object at a fixed offset from a focus object in every LateUpdate, and can optionally
- * keep its own Y and turn to look at the focus. The offset is captured in Awake from the current
+ * keep its own Y and turn to look at the focus. When smoothFollow is on, both the move and the turn
+ * ease in over several frames instead of snapping, and SnapToFocus jumps straight to the target
+ * (for teleports). The offset is captured in Awake from the current
  * positions when a focus is already set. Otherwise it is captured when focus is first assigned
  * through the property.
  */
@@ -9,7 +11,8 @@
 namespace CalmeTec
 {
     /// <summary>
-    /// Specify a focus to follow, and an offset from the focus to stay
+    /// Specify a focus to follow, and an offset from the focus to stay,
+    /// optionally easing towards that position and look direction
     /// </summary>
     public class FocusOffsetController : MonoBehaviour
     {
@@ -22,7 +25,18 @@
         [HideInInspector]
         public Vector3 focusOffset;
 
+        // When false the object snaps to the offset and looks at the focus every frame.
+        [SerializeField]
+        private bool smoothFollow = false;
+        // Approximate seconds to catch up with the offset position when smoothFollow is on.
+        [SerializeField]
+        private float positionSmoothTime = 0.2f;
+        // How fast the look rotation catches up when smoothFollow is on; 0 never turns.
+        [SerializeField]
+        private float rotationSharpness = 10f;
+
         private Vector3 transformPosition = new Vector3();
+        private Vector3 followVelocity = new Vector3();
 
         public GameObject focus 
         {
@@ -43,6 +57,13 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Negative values have no meaning for easing, so keep them at zero or above.
+            positionSmoothTime = Mathf.Max(0f, positionSmoothTime);
+            rotationSharpness = Mathf.Max(0f, rotationSharpness);
+        }
+
         void Awake()
         {
             if(this._focus != null)
@@ -54,25 +75,75 @@
         void LateUpdate() 
         {
             if(this._focus != null) {
-                transformPosition.x = this._focus.transform.position.x + this.focusOffset.x; 
-                if(applyYFromFocus)
+                this.UpdateTargetPosition();
+                if(smoothFollow)
                 {
-                    transformPosition.y = this._focus.transform.position.y + this.focusOffset.y; 
-                }         
-                else 
+                    this.transform.position = Vector3.SmoothDamp(this.transform.position, transformPosition, ref this.followVelocity, positionSmoothTime);
+                }
+                else
                 {
-                    // Y is left where it already is, so only X and Z follow the focus.
-                    transformPosition.y = this.transform.position.y;
-                }   
-                transformPosition.z = this._focus.transform.position.z + this.focusOffset.z;   
-                this.transform.position = transformPosition;
+                    this.transform.position = transformPosition;
+                }
                 if(lookAt) 
                 {
                     // Looking at the focus happens after the move, so the rotation uses this
                     // frame's position.
-                    this.transform.LookAt(this._focus.transform);
+                    if(smoothFollow)
+                    {
+                        this.TurnTowardsFocus();
+                    }
+                    else
+                    {
+                        this.transform.LookAt(this._focus.transform);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Jump straight to the offset position (and look at the focus) without easing,
+        /// e.g. after the focus has been teleported
+        /// </summary>
+        public void SnapToFocus()
+        {
+            if(this._focus == null)
+            {
+                return;
+            }
+            this.UpdateTargetPosition();
+            this.transform.position = transformPosition;
+            this.followVelocity = Vector3.zero;
+            if(lookAt)
+            {
+                this.transform.LookAt(this._focus.transform);
+            }
+        }
+
+        private void UpdateTargetPosition()
+        {
+            transformPosition.x = this._focus.transform.position.x + this.focusOffset.x;
+            if(applyYFromFocus)
+            {
+                transformPosition.y = this._focus.transform.position.y + this.focusOffset.y;
+            }
+            else
+            {
+                // Y is left where it already is, so only X and Z follow the focus.
+                transformPosition.y = this.transform.position.y;
+            }
+            transformPosition.z = this._focus.transform.position.z + this.focusOffset.z;
+        }
+
+        private void TurnTowardsFocus()
+        {
+            Vector3 direction = this._focus.transform.position - this.transform.position;
+            if(direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                return;
+            }
+            Quaternion targetRotation = Quaternion.LookRotation(direction);
+            float blend = 1f - Mathf.Exp(-rotationSharpness * Time.deltaTime);
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, blend);
         }
 
 
